In the playlist import preview, clicking a target card rebuilds the whole panel from scratch. Anything the user has set is lost: an unticked "use parameters from file" box comes back ticked, a changed effects or group box returns to its default, and the item list jumps back to the top. Finding missing files does the same. On a long playlist every switch also runs all the per-item matching again. Switching target should change only what depends on the target. A redraw after files are found should keep the chosen target, the boxes the user clicked and the list position.

Today the three target cards are built with TargetOption, and each pick callback calls DrawPreview(pl, newTarget, useParams) again. DrawPreview makes every part of the panel from its arguments. It builds the summary line and one row per item. It builds the missing-files bar, the cards, the checkboxes and the confirm button. Then it hands the column to ShowModal. The only state carried into the new panel is the target and the original useParams flag, so anything the user changed in the old panel is dropped.

That causes three visible faults. The parameters box is created with IsChecked = useParams, so if the user unticks it and then picks another card, it comes back ticked. The effects box is created with IsChecked = target == "queueNew", so a user who deliberately ticked it while importing into the library loses that choice. The group box is created with IsChecked = !atGroupLimit, so unticking it is also forgotten. A careless user can then confirm with settings they had already turned off. The ScrollViewer is also new each time, so the list goes back to the top.

Cost is a smaller concern. The code calls FindInLib three times per item: for known, for newTrk and in the row loop. It also calls HasAudio twice per item. None of that depends on the target, yet it all runs again on every card click.

I split the two kinds of redraw. Picking a card switches the target in place. The card looks are updated, the effects box follows the new target if the user has not clicked it, and the confirm button is replaced because its label depends on the target. The rows and summary are left alone. The missing-files actions must still rebuild everything, because Resolve changes which items are missing, known or new. Those counts feed the summary, the status column, the bar itself and whether the parameters box appears at all. Patching all of that in place would repeat most of DrawPreview, so for that path I keep the full rebuild and carry the user's choices into it.

The carried state lives in a small nested PreviewChoices object. It holds the target, nullable bools for the three boxes and the list's scroll offset. A null box value means "not clicked yet, use the default". That keeps the existing defaults exact: params falls back to useParams, effects falls back to "target is queueNew", and group falls back to ticked. The group box still starts unticked and disabled when atGroupLimit holds, whatever was stored. I considered plain fields on MainWindow, but a preview opened fresh from the playlist picker must start clean. A per-preview object does that on its own.

The existing DrawPreview(Playlist, string, bool) signature stays, because the playlist file code calls DrawPreview(pl, "library", true). It becomes a one-line forwarder that starts a new PreviewChoices with that target. The real work moves to an overload taking (Playlist, bool, PreviewChoices). The parameter types differ in position, so the three-argument string call still binds to the old signature and behaves as before. Inside, every read of the target goes through keep.Target, including the card selection, the effects default, the button label and the target passed to ApplyPlaylistAsync.

To record clicks I use the CheckBox Click event through a small Remember helper that passes the new tick to a setter. Click fires for user toggles and not for code setting IsChecked. So when Pick sets the effects box to follow the target, keep.Fx stays null and the box keeps following later switches. Once the user clicks it, keep.Fx holds their choice, and neither switches nor full redraws override it. Using Checked/Unchecked instead would log my own assignments as user choices.

For the cards, I pull the body of TargetOption into TargetCard, which builds the Border without a handler. The brush logic moves into MarkTarget so it can run again on an existing card. Calling SetResourceReference replaces a local Transparent background, and assigning Transparent replaces a resource reference, so moving the selection back and forth leaves no stale brush. TargetOption keeps its signature and behaviour for the other caller. It calls TargetCard and attaches pick as before.

There is an ordering problem in the method. The cards must be added to the grid before the checkboxes, so they stay in place on screen. Their click handler, though, must reach cbFx and the footer, which are declared later. So the cards go into the grid first, and the handlers are attached at the end, after the footer exists, through a local Pick function. Pick sets keep.Target and restyles all three cards. It updates the effects box only while keep.Fx is null, and swaps the last child of the footer row for a freshly built confirm button. The button comes from a local GoButton function that reads keep.Target and the boxes at click time, so the confirm action always uses the current state.

The scroll position is saved at the moment of a full redraw. A local Redraw function stores scr.VerticalOffset into keep.Scroll and calls the overload again. The new ScrollViewer then scrolls to that offset once it is loaded. I read the offset when the redraw starts, not through ScrollChanged, because the new viewer's first layout reports an offset of zero. That would overwrite the saved value before Loaded could restore it. If the list becomes shorter, WPF clamps an offset that is too large, so that needs no extra code.

Take a first example. A 40-item package has effects and 10 items already in the library, and useParams is true. The user unticks the parameters box and clicks "Thay hàng chờ". Today the panel is rebuilt: the params box is ticked again, the effects box becomes ticked, the list is at the top, and FindInLib runs 120 more times. With the new code only the cards restyle. The params box stays unticked because keep.Params is false. The effects box becomes ticked because keep.Fx is still null. The button reads "Thay hàng chờ" and confirms with target "queueNew" and useParams false.

A second example starts from that state. The user switches back to "Chỉ thêm vào kho nhạc", also ticks the effects box, scrolls down, and finds the missing files through "Tìm trong thư mục…". Today that redraw returns to the target captured when the bar was built and resets every box. With the new code Redraw keeps "library" as the target, the params box unticked, the effects box ticked (keep.Fx is true) and the list near where it was. The statuses reflect the newly found files. If this is the first redraw in which an item counts as known, the params box appears for the first time with its default of useParams.

Several comments have to match the new behaviour. The file header said every call rebuilds the whole panel and that each card redraws. The card, checkbox, missing-files and confirm button comments also described the old rebuild, so they are corrected too. A test should check the following. Switching target keeps a user-set params box and group box. An unclicked effects box follows the target, and a clicked one does not. The confirm action receives the target picked last. A missing-files redraw keeps the target, box states and scroll offset. A new preview from the picker starts with defaults.

@@ -1,10 +1,10 @@
 /*
- * Builds the modal that previews a playlist import and lets the user pick where it goes. Each call
- * to DrawPreview builds the whole panel again from the playlist, the chosen target and the
- * starting state of the parameters box. The panel has a summary line, one row per item with its
- * status, and a bar for missing files whose actions resolve the playlist again and redraw. It also
- * has three target cards, each of which redraws for its target, and optional checkboxes whose
- * values are read only when the confirm button is clicked and passed to ApplyPlaylistAsync.
+ * Builds the modal that previews a playlist import and lets the user pick where it goes. The panel
+ * has a summary line, one row per item with its status, and a bar for missing files whose actions
+ * resolve the playlist again and build the whole panel anew. That full redraw keeps the chosen
+ * target, every box the user clicked and the scroll position of the item list. The three target
+ * cards switch the target in place without rebuilding the list; the optional checkboxes are read
+ * only when the confirm button is clicked and passed to ApplyPlaylistAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,30 @@
     private List<Group> _groups;
 
     /// <summary>
+    /// What the user has chosen in the preview so far, carried from one full redraw to the next. A
+    /// null box value means that box has not been clicked yet, so its default applies.
+    /// </summary>
+    private sealed class PreviewChoices
+    {
+        public string Target = "library";
+        public bool? Params;
+        public bool? Fx;
+        public bool? Group;
+        public double Scroll;
+    }
+
+    /// <summary>
     /// The code handles target values "library", "queueAdd" and "queueNew"; useParams only sets the
-    /// initial tick of the parameters box.
-    /// </summary>
-    private void DrawPreview(Playlist pl, string target, bool useParams)
+    /// initial tick of the parameters box. Each call starts a fresh preview with nothing remembered.
+    /// </summary>
+    private void DrawPreview(Playlist pl, string target, bool useParams) =>
+        DrawPreview(pl, useParams, new PreviewChoices { Target = target });
+
+    /// <summary>
+    /// Builds the whole panel from the playlist and the choices kept in keep, which the panel keeps
+    /// updating while it is shown.
+    /// </summary>
+    private void DrawPreview(Playlist pl, bool useParams, PreviewChoices keep)
     {
         // The queue length before import is used in the subtitles of the target cards.
         int cur = C.Queue.Count;
@@ -97,6 +117,17 @@
         // List height is capped at 30% of the window's current height (800 gives 240), with
         // scrolling beyond that.
         ScrollViewer scr = new ScrollViewer { MaxHeight = ActualHeight * 0.30, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = rows, Focusable = false };
+        // After a full redraw the list opens where it was left; an offset past the end is clamped.
+        double offset = keep.Scroll;
+        if (offset > 0) scr.Loaded += (_, _) => scr.ScrollToVerticalOffset(offset);
+
+        // Rebuilds the whole panel, keeping the target, the clicked boxes and the list position.
+        void Redraw()
+        {
+            keep.Scroll = scr.VerticalOffset;
+            DrawPreview(pl, useParams, keep);
+        }
+
         StackPanel col = Ui.Col(
             HeadRow("Nhập: " + pl.Name, CloseBtn("Đóng (Esc)", CloseModal)),
             WithMargin(Ui.T(string.Join(" · ", line), 14, "Ink2", wrap: true), 0, 0, 0, 8),
@@ -106,11 +137,11 @@
         {
             // Both actions search for the missing paths, by folder when true and by single file
             // when false. When they finish, Resolve re-matches the playlist and the preview is
-            // redrawn with the same target and useParams.
+            // redrawn with the current target, the boxes already clicked and the list position.
             col.Children.Add(MissBar($"Máy này chưa có {miss.Count} bài",
                 "Vẫn nhập được: bài thiếu hiện đỏ, chưa phát được tới khi có file",
-                Ui.Secondary("Tìm trong thư mục…", () => FindMissing(miss.Select(x => x.File), true, () => { Resolve(pl); DrawPreview(pl, target, useParams); })),
-                Ui.Secondary("Chọn file…", () => FindMissing(miss.Select(x => x.File), false, () => { Resolve(pl); DrawPreview(pl, target, useParams); }))));
+                Ui.Secondary("Tìm trong thư mục…", () => FindMissing(miss.Select(x => x.File), true, () => { Resolve(pl); Redraw(); })),
+                Ui.Secondary("Chọn file…", () => FindMissing(miss.Select(x => x.File), false, () => { Resolve(pl); Redraw(); }))));
         }
 
         col.Children.Add(Ui.H3("ĐƯA VÀO ĐÂU"));
@@ -123,32 +154,37 @@
                 new ColumnDefinition(),
             },
         };
-        // Picking an option redraws the preview for that target.
-        opts.Children.Add(TargetOption("Chỉ thêm vào kho nhạc", "Hàng chờ không đổi", target == "library", () => DrawPreview(pl, "library", useParams)).InCol(0));
-        // The subtitle states how many items land after how many already waiting.
-        opts.Children.Add(TargetOption("Thêm vào cuối hàng chờ", $"{pl.Items.Count} bài, xếp sau {cur} bài đang chờ", target == "queueAdd", () => DrawPreview(pl, "queueAdd", useParams)).InCol(2));
-        opts.Children.Add(TargetOption("Thay hàng chờ", cur > 0 ? $"Bỏ {cur} bài đang chờ" : "Hàng chờ đang trống", target == "queueNew", () => DrawPreview(pl, "queueNew", useParams)).InCol(4));
+        // The cards get their click handlers once the confirm button exists, since picking one
+        // replaces that button.
+        (string Key, Border Card)[] cards =
+        [
+            ("library", TargetCard("Chỉ thêm vào kho nhạc", "Hàng chờ không đổi", keep.Target == "library")),
+            // The subtitle states how many items land after how many already waiting.
+            ("queueAdd", TargetCard("Thêm vào cuối hàng chờ", $"{pl.Items.Count} bài, xếp sau {cur} bài đang chờ", keep.Target == "queueAdd")),
+            ("queueNew", TargetCard("Thay hàng chờ", cur > 0 ? $"Bỏ {cur} bài đang chờ" : "Hàng chờ đang trống", keep.Target == "queueNew")),
+        ];
+        for (int i = 0; i < cards.Length; i++) opts.Children.Add(cards[i].Card.InCol(i * 2));
         col.Children.Add(opts);
 
         // A checkbox stays null when it is not shown, so the `?.IsChecked == true` checks at
-        // confirm time yield false.
+        // confirm time yield false. Each click is remembered in keep so a full redraw restores it.
         CheckBox? cbParams = null, cbFx = null;
         // Shown only when at least one item already exists in the library, since the file's
         // parameters apply only to those.
-        if (known.Count > 0) col.Children.Add(cbParams = new CheckBox
-        {
-            IsChecked = useParams, Margin = new Thickness(0, 8, 0, 0),
+        if (known.Count > 0) col.Children.Add(cbParams = Remember(new CheckBox
+        {
+            IsChecked = keep.Params ?? useParams, Margin = new Thickness(0, 8, 0, 0),
             Content = Ui.T($"Dùng thông số trong file cho {known.Count} bài đang có ở kho" +
                 " (đoạn phát, fade, âm lượng khác máy này)", 13.5, "Ink2", wrap: true)
-        });
-        // Offered only for packages that carry effects. It is ticked by default only when the
-        // target replaces the queue.
+        }, v => keep.Params = v));
+        // Offered only for packages that carry effects. Until it is clicked it is ticked only
+        // when the target replaces the queue, and it follows the target as that changes.
         if (pl.Effects != null && pl.IsPackage)
-            col.Children.Add(cbFx = new CheckBox
-            {
-                IsChecked = target == "queueNew", Margin = new Thickness(0, 8, 0, 0),
+            col.Children.Add(cbFx = Remember(new CheckBox
+            {
+                IsChecked = keep.Fx ?? keep.Target == "queueNew", Margin = new Thickness(0, 8, 0, 0),
                 Content = Ui.T($"Thay bảng hiệu ứng bằng bảng trong file ({string.Join(", ", pl.Effects.Take(3).Select(e => e.Name))}…). Phím 1–9 sẽ đổi theo", 13.5, "Ink2", wrap: true)
-            });
+            }, v => keep.Fx = v));
 
         CheckBox? cbGroup = null;
         if (pl.Group != null)
@@ -164,27 +200,40 @@
                     ? $"Cập nhật nhóm “{existing.Name}” đã có: các bài trong file đứng đầu nhóm theo đúng thứ tự trong file, bài khác của nhóm xếp sau"
                     : $"Tạo nhóm “{pl.Group.Name}” với các bài trong file, đúng thứ tự trong file";
             // When the limit is hit, the box is unchecked and disabled, so `useGroup` is passed
-            // as false.
-            col.Children.Add(cbGroup = new CheckBox
-            {
-                IsChecked = !atGroupLimit,
+            // as false. Otherwise it starts ticked unless the user unticked it before a redraw.
+            col.Children.Add(cbGroup = Remember(new CheckBox
+            {
+                IsChecked = !atGroupLimit && (keep.Group ?? true),
                 IsEnabled = !atGroupLimit,
                 Margin = new Thickness(0, 8, 0, 0),
                 Content = Ui.T(line2, 13.5, atGroupLimit ? "AmberText" : "Ink2", wrap: true)
-            });
-        }
-
-        // The label follows the target. Checkbox states are read when clicked, not when built, and
-        // the returned task is discarded.
-        Button go = Ui.Primary(target == "queueNew" ? "Thay hàng chờ"
-            : target == "queueAdd" ? "Thêm vào hàng chờ" : "Thêm vào kho nhạc",
-            () => _ = ApplyPlaylistAsync(pl, target, cbParams?.IsChecked == true, cbFx?.IsChecked == true, cbGroup?.IsChecked == true));
+            }, v => keep.Group = v));
+        }
+
+        // The label follows the target, so the button is built again whenever the target changes.
+        // Checkbox states and the target are read when clicked, not when built, and the returned
+        // task is discarded.
+        Button GoButton() => Ui.Primary(keep.Target == "queueNew" ? "Thay hàng chờ"
+            : keep.Target == "queueAdd" ? "Thêm vào hàng chờ" : "Thêm vào kho nhạc",
+            () => _ = ApplyPlaylistAsync(pl, keep.Target, cbParams?.IsChecked == true, cbFx?.IsChecked == true, cbGroup?.IsChecked == true));
         // The back button returns to the playlist picker.
-        StackPanel foot = Ui.Row(8, Ui.Btn("Secondary", Ui.IconText("chev-left", "Chọn file khác"), DrawPlaylistPick), go);
+        StackPanel foot = Ui.Row(8, Ui.Btn("Secondary", Ui.IconText("chev-left", "Chọn file khác"), DrawPlaylistPick), GoButton());
         foot.HorizontalAlignment = HorizontalAlignment.Right;
         foot.Margin = new Thickness(0, 12, 0, 0);
         col.Children.Add(foot);
 
+        // Picking a card switches the target in place: the cards change look, the effects box
+        // follows the new target unless it was clicked, and the confirm button is replaced. The
+        // item list, its scroll position and the other boxes stay as they are.
+        void Pick(string t)
+        {
+            keep.Target = t;
+            foreach ((string key, Border card) in cards) MarkTarget(card, key == t);
+            if (cbFx != null && keep.Fx == null) cbFx.IsChecked = t == "queueNew";
+            foot.Children[foot.Children.Count - 1] = GoButton();
+        }
+        foreach ((string key, Border card) in cards) card.MouseLeftButtonUp += (_, _) => Pick(key);
+
         // Shows the built column in the modal at a width of 920.
         ShowModal(col, 920);
     }
@@ -194,6 +243,18 @@
     /// tinted background.
     /// </summary>
     private static FrameworkElement TargetOption(string title, string sub, bool on, Action pick)
+    {
+        Border b = TargetCard(title, sub, on);
+        // Releasing the left button runs pick.
+        b.MouseLeftButtonUp += (_, _) => pick();
+        return b;
+    }
+
+    /// <summary>
+    /// Builds the card itself without a click handler, so the preview can attach its own and
+    /// restyle the card when the selection moves.
+    /// </summary>
+    private static Border TargetCard(string title, string sub, bool on)
     {
         Border b = new Border
         {
@@ -203,12 +264,28 @@
             BorderThickness = new Thickness(1),
             Cursor = Cursors.Hand,
         };
+        MarkTarget(b, on);
+        return b;
+    }
+
+    /// <summary>
+    /// Gives a card the selected look (green border, tinted background) or the plain one. It can be
+    /// called again on the same card, as each call replaces both brushes.
+    /// </summary>
+    private static void MarkTarget(Border b, bool on)
+    {
         b.SetResourceReference(Border.BorderBrushProperty, on ? "Green" : "Line2");
         if (on) b.SetResourceReference(Border.BackgroundProperty, "GreenTint");
         else b.Background = Brushes.Transparent;
-        // Releasing the left button runs pick, which in DrawPreview redraws the preview for that
-        // target.
-        b.MouseLeftButtonUp += (_, _) => pick();
-        return b;
+    }
+
+    /// <summary>
+    /// Passes each user click on the box to save, with the new tick, and returns the box. Ticks set
+    /// from code do not raise Click, so they are not remembered as the user's choice.
+    /// </summary>
+    private static CheckBox Remember(CheckBox cb, Action<bool> save)
+    {
+        cb.Click += (_, _) => save(cb.IsChecked == true);
+        return cb;
     }
 }
